The motion blur feeds each rendered frame back into the next with a fixed strength, so how long trails last and how far they zoom depends on the player's frame rate. The same settings give a longer smear at 30 frames per second than at 60. Let whoever configures the effect state the frame rate it was tuned for, and have blend and zoom then behave about the same in game time at other rates. It must be opt-in, with today's output by default. A paused game must not freeze the picture, and a hitch must not throw the zoom. Colour bleed stays per frame.

The effect is a feedback loop. The shader gets the accumulation texture holding the previous blurred result and renders into that same texture, so whatever fraction of the old picture survives one frame is multiplied again on the next. The strength of that step is `_Blur`, and it is computed only from `blur` and the position on the easing timeline. Nothing in it knows how much time the frame covers, so the loop runs faster on a fast machine and slower on a slow one.

Numbers make this plain. With `blur` at 1 the hold phase sends 0.55. Reading `_Blur` as the share of the old picture that is kept, which the names and the header's description make probable but which should be checked against the shader, a tenth of a second at 60 frames per second is six steps and leaves about 0.028 of the old image. At 30 frames per second it is three steps and leaves about 0.166. The settings are identical, yet roughly six times as much of the old picture remains at the lower rate.

The zoom has the same trouble. `_BlurScale` is `1f - blurScale / 100f`, so 9 gives 0.91, and since the scaled picture is probably fed back as well, the factor compounds. Over the same tenth of a second that is about 0.57 at 60 frames per second and about 0.75 at 30. Correcting only the blend would leave trails that fade at the right pace but travel the wrong distance, so both values need the same treatment.

Because the steps multiply, the correct adjustment is a power and not a plain multiplication by elapsed time. I introduce `referenceFrameRate`, work out how many reference frames the current frame stands for as `Time.deltaTime * referenceFrameRate`, and raise both factors to that count. With a reference of 60 and a real rate of 30 the count is 2, so 0.55 becomes 0.3025, and three such steps leave about 0.028, matching the six steps at 60. At 120 the count is 0.5, the factor is about 0.742, and twelve steps arrive at the same place. Scaling linearly would instead push 0.55 to 1.1 at the lower rate, which is no sensible blend weight and moves in the wrong direction.

The option has to be off unless someone asks for it. `CameraEffect` adds this component at run time and assigns `blur`, `blurScale`, `colorBleed`, `blurCenter` and the timer fields, and those values were presumably chosen by eye with the per-frame behaviour. A new public float starts at 0, and I treat 0 or less as a count of 1. Raising a value to the power 1 returns it, so existing callers send the same numbers to the shader without touching their code. The consequence is that nobody benefits until a caller sets the field, which I accept as the price of not changing the look of every existing effect.

Pausing needs care. With the time scale at zero `Time.deltaTime` is 0, and any positive factor to the power 0 is 1. For `_Blur` that would probably mean keeping the old image entirely, so anything still drawn through this camera would appear stuck. When no time has elapsed I therefore fall back to a count of 1, which is exactly what happens today. Slow motion is different: the count shrinks with game time, so trails last longer on the wall clock. That agrees with the easing, which already runs on `Time.time`.

Long frames are the opposite risk. A quarter-second hitch against a reference of 60 gives a count of 15, and a zoom factor of 1.09 would become about 3.6 in a single step. I cap the count at 4, which limits that factor to about 1.41. The cost is that matching stops below a quarter of the reference rate, so below 15 frames per second for a reference of 60. At that point avoiding a visible lurch matters more than exact decay.

The easing branches keep their conditions and order. I considered gathering the strength in one local and writing it once after the chain, but the last branch tests strictly for `Time.time > easeOut`, so at exact equality no branch runs and the material keeps its previous value. A single write afterwards would alter that. A small helper called from the three active branches leaves it alone. During any delay before `blurTimer` the interpolation clamps to 0, and 0 raised to a positive count is still 0, so the wait stays free of blur.

I leave `_ColorBleed` as it is. Its 0 to 0.18 range does not look like a factor that multiplies from frame to frame, and how the shader uses it still has to be checked, so applying a power there would be a guess. The comment beside it should say so. The comment quoting peaks of 0.95 and 0.55 also needs qualifying, because with the option on those are the values before elapsed time is applied: 0.95 becomes about 0.975 at twice the reference rate.

A test should pin the default first: with the field at 0, `_Blur` is 0.55 for `blur` 1 in the hold phase and `_BlurScale` is 0.91 for `blurScale` 9, whatever the frame time. With a reference of 60 and a frame of one thirtieth of a second the values should be 0.3025 and about 0.828. Beyond that, a zero frame time should give the default values, a quarter-second frame should give the result for a count of 4, and equal spans of game time at 30, 60 and 120 frames per second should multiply out to the same total within rounding.

@@ -4,6 +4,9 @@
  * receives accumulationTexture as _BlurTex while rendering into that same texture. The texture
  * therefore keeps the previous frame's blurred result, and old frames keep blending into new ones.
  * The result is then copied to the destination.
+ * The feedback runs once per rendered frame, so by default the trails depend on the frame rate.
+ * Setting referenceFrameRate scales the blend and the zoom by elapsed time instead, so trails last
+ * about as long at any frame rate.
  */
 using UnityEngine;
 public class MotionBlur : ImageEffectBase
@@ -17,6 +20,16 @@
     public float easeIn;
     public float easeMiddle;
     public float easeOut;
+    /// <summary>
+    /// Frame rate that blur and blurScale were tuned for. Above zero, trails fade and zoom over
+    /// time as they would at this rate. Zero, the default, applies the same feedback to every
+    /// rendered frame.
+    /// </summary>
+    public float referenceFrameRate;
+    /// <summary>
+    /// Most reference frames one rendered frame may stand for, so a hitch cannot throw the zoom.
+    /// </summary>
+    private const float maxReferenceFrames = 4f;
     /// <summary>
     /// Carries the blurred output from one frame into the next, owned by this component.
     /// </summary>
@@ -42,7 +55,8 @@
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
         // Clamped ranges bound the shader values, for example blur 9 peaks _Blur at 0.95 and blur
-        // 1 at 0.55.
+        // 1 at 0.55. With a referenceFrameRate these are the values for one reference frame,
+        // before elapsed time is applied.
         blur = Mathf.Clamp(blur, 1f, 9f);
         blurScale = Mathf.Clamp(blurScale, -9f, 9f);
         colorBleed = Mathf.Clamp(colorBleed, 0f, 9f);
@@ -63,27 +77,31 @@
             material.SetTexture("_MaskTex", mask);
 
         }
+        float referenceFrames = GetReferenceFrames();
+        float peakBlur = blur / 20f + 0.5f;
         if (easeIn > Time.time)
         {
-            material.SetFloat("_Blur", Mathf.Lerp(0f, blur / 20f + 0.5f, (Time.time - blurTimer) / (easeIn - blurTimer)));
+            SetBlurAmount(Mathf.Lerp(0f, peakBlur, (Time.time - blurTimer) / (easeIn - blurTimer)), referenceFrames);
         }
         else if (easeMiddle > Time.time)
         {
-            material.SetFloat("_Blur", blur / 20f + 0.5f);
+            SetBlurAmount(peakBlur, referenceFrames);
         }
         else if (easeOut > Time.time)
         {
-            material.SetFloat("_Blur", Mathf.Lerp(blur / 20f + 0.5f, 0f, (Time.time - easeMiddle) / (easeOut - easeMiddle)));
+            SetBlurAmount(Mathf.Lerp(peakBlur, 0f, (Time.time - easeMiddle) / (easeOut - easeMiddle)), referenceFrames);
         }
         else if (Time.time > easeOut)
         {
             material.SetFloat("_Blur", 0f);
         }
 
-        // Maps blurScale to a value near 1, for example 9 gives 0.91 and -9 gives 1.09.
-        material.SetFloat("_BlurScale", 1f - blurScale / 100f);
+        // Maps blurScale to a value near 1, for example 9 gives 0.91 and -9 gives 1.09. The zoom
+        // builds up from frame to frame, so it is raised to the same power as the blend.
+        material.SetFloat("_BlurScale", Mathf.Pow(1f - blurScale / 100f, referenceFrames));
         material.SetVector("_BlurCenter", blurCenter);
-        // Clamped bleed of 9 becomes 0.18.
+        // Clamped bleed of 9 becomes 0.18. It is applied per rendered frame, whatever the
+        // referenceFrameRate.
         material.SetFloat("_ColorBleed", colorBleed / 50f);
 
         // Render the image using the motion blur shader
@@ -91,4 +109,21 @@
         // The accumulation texture is kept for the next frame's blend and only copied out here.
         Graphics.Blit(accumulationTexture, destination);
     }
+    // Returns how many reference frames the current frame stands for, 1 when the option is off.
+    float GetReferenceFrames()
+    {
+        // No time passes while the game is paused. A count of 0 would push _Blur to 1 and freeze
+        // the picture, so the plain per-frame feedback is used then.
+        if (referenceFrameRate <= 0f || Time.deltaTime <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Min(Time.deltaTime * referenceFrameRate, maxReferenceFrames);
+    }
+    // Sends the blend strength for the current frame to the shader.
+    void SetBlurAmount(float amount, float referenceFrames)
+    {
+        // Feedback multiplies from frame to frame, so several frames in one step are a power.
+        material.SetFloat("_Blur", Mathf.Pow(amount, referenceFrames));
+    }
 }
